On the player's own leaderboard row, a missing or impossible rank can appear as a real one. With no daily record, an order of zero reads "0%", and a negative value from either source becomes a negative percentage. Such ranks should show the existing no-rank message without the badge, and negative ones should also leave a warning in the log. The badge must return once a real rank is bound.

The own row has two sources for its rank: today's ladder_rank, and the row's own order when there is no daily record. Only the first knows what "no rank" means, and only when the value is exactly 0f, where it sets message 10075 and hides slot 17. Anything else below 1 is taken as a fraction of the board. In the order path, every value below 1 goes straight to the multiplication by 100 and gets a percent sign, in an 80-wide badge.

That gives misleading rows. With no daily record and an order of 0, the player reads "0%", which looks like the very top of the ladder when it most likely means there is no place at all. A ladder_rank of -0.5 fails the equality test, reaches the percentage branch and comes out as "-50%". Under the new lines both show message 10075 with slot 17 hidden, and the negative one also logs its value and the character id. An ordinary 0.235 still reads "23%".

Hiding the badge in more cases makes a second weakness matter more. Slot 17 is switched back on only in the percentage branch of the daily record, so a row that was hidden once and is then bound to a whole-number rank, or to the order path, has its badge resized but not shown. Rather than repeat the show call in each branch, I make the badge visible once, before the source is chosen, and let the two no-rank branches hide it again. That makes the call inside the percentage branch redundant, so it goes. Rows of other players do not pass through this block, and I leave them alone; whether a row object ever moves between the player and somebody else still has to be checked.

Clamping negatives to zero would be shorter, but it would hide bad data completely. Zero is a plausible normal answer for an unranked player, so it stays quiet, while a negative rank can hardly be right and deserves a warning through Unity's Debug class. I don't throw, because a single bad number should not stop the rest of OnStart from running. I also keep the two percentage calculations as they are: the order path does not truncate, and changing that would alter what valid fractions show. Its comment does need to say that it now covers only values between 0 and 1.

A test should bind the own row with a ladder_rank of 0, -0.5 and 0.235, then with no daily record and an order of 0 and -1. It should pin the text, the visibility of slot 17, and that only the negative values warn. One more case matters: bind an unranked value first and a rank of 5 afterwards on the same row, and expect the badge to be visible again.

@@ -68,6 +68,9 @@
             // slot 17.
             if (userinfo.character_id == DataStorage.Instance.my_character_info.id)
             {
+                // An earlier bind may have hidden the badge, so it is shown again here. Only the
+                // branches without a usable rank hide it.
+                onUpdateState_ShowOrHide(17, true);
                 if (DataStorage.Instance.my_today_leader_board_info != null)
                 {
                     // A ladder_rank of 1 or more is an absolute place. Ranks below 100 get a
@@ -84,14 +87,20 @@
                             onUpdateSize(17, new Vector2(70f, 60f));
                         }
                     }
-                    else if (DataStorage.Instance.my_today_leader_board_info.ladder_rank == 0f)
+                    else if (DataStorage.Instance.my_today_leader_board_info.ladder_rank <= 0f)
                     {
+                        // Zero means there is no rank. A negative value is bad data, so it is
+                        // reported and then shown the same way.
+                        if (DataStorage.Instance.my_today_leader_board_info.ladder_rank < 0f)
+                        {
+                            Debug.LogWarning("Invalid ladder_rank " + DataStorage.Instance.my_today_leader_board_info.ladder_rank
+                                + " for character " + userinfo.character_id + ", shown as no rank");
+                        }
                         _Rank = DataParserHelper.getMessage(10075);
                         onUpdateState_ShowOrHide(17, false);
                     }
                     else
                     {
-                        onUpdateState_ShowOrHide(17, true);
                         // A rank between 0 and 1 is a fraction of the board. For example, 0.235
                         // times 100 is 23.5, which is truncated to 23 and shown as "23%" in an
                         // 80-wide badge.
@@ -114,10 +123,21 @@
                             onUpdateSize(17, new Vector2(70f, 60f));
                         }
                     }
+                    else if (userinfo.order <= 0)
+                    {
+                        // The same no-rank display as for the daily record.
+                        if (userinfo.order < 0)
+                        {
+                            Debug.LogWarning("Invalid ladder order " + userinfo.order
+                                + " for character " + userinfo.character_id + ", shown as no rank");
+                        }
+                        _Rank = DataParserHelper.getMessage(10075);
+                        onUpdateState_ShowOrHide(17, false);
+                    }
                     else
                     {
-                        // An order below 1 is multiplied by 100 and shown with a percent sign,
-                        // without the int truncation used above.
+                        // An order between 0 and 1 is multiplied by 100 and shown with a percent
+                        // sign, without the int truncation used above.
                         _Rank = (userinfo.order * 100).ToString() + "%";
                         onUpdateSize(17, new Vector2(80f, 60f));
                     }
